The pattern helpers on strings (Like, Search, SearchAll and Extract) always compare letters exactly. Text that arrives in mixed case, such as "Total: 15 USD" checked against "usd", is treated as having no match, and the only way round it is to rewrite the pattern itself. Callers should be able to ask any of these four helpers to disregard letter case for a single call, with the same outcome whatever culture the machine runs under. Calls written the way they are today must keep their results and exceptions, and returned text must keep its casing from the source.

All four regex helpers obtain their pattern object the same way: they hand searchPattern to GetRegex and run the result over item. For a string pattern, GetRegex builds a new Regex with a fixed trio of options, Compiled, CultureInvariant and Singleline. Nothing in that trio relaxes letter comparison, and none of the four public signatures offers a way to influence it. So the strictness is not a decision any single helper makes. It follows from one option set that callers have no say in.

There is a workaround, because the pattern string goes straight to the Regex constructor: a caller can prefix it with the inline (?i) marker. That is fine for a literal pattern, but awkward when the pattern comes from a variable or a setting, since the caller then has to splice regex syntax into somebody else's text. Disregarding case is a property of the search, so it belongs beside the pattern as an argument.

Take the text "Total: 15 USD" and the pattern "usd". Today Like reaches GetRegex, gets a case-sensitive object, finds zero matches and returns false. Search on the same input has no successful match and gives null. With ignoreCase set to true, the same pattern is built with IgnoreCase as well, Like counts one match and returns true, and Search returns "USD". The value comes from the source text, so its casing is that of the text and not of the pattern.

I considered exposing RegexOptions directly instead of a bool. It looks more general, but it lets a caller pass combinations these helpers are not built for. ECMAScript, for instance, is rejected by the constructor when combined with Singleline, and RightToLeft would reverse the order in which SearchAll collects and Extract groups. The need here is a single yes-or-no question, so a bool named ignoreCase states it precisely and keeps the rest of the option set under GetRegex's control.

I also considered an optional third parameter on the existing methods. Source calls would mostly compile, but the two-parameter methods would vanish from the compiled assembly, and anything that converts Like to a two-argument delegate would stop compiling. Separate three-parameter overloads avoid both problems. Each existing method stays with its exact signature and forwards with false, so there is still only one body per helper and the two forms cannot drift apart.

GetRegex is private, so its signature can change freely, and I make ignoreCase a required parameter there. That forces every helper to say what it wants, and a forgotten one becomes a compile error instead of a silently ignored argument. The conditional expression turns into an early return for a ready-made Regex, followed by an options variable that gains IgnoreCase only on request. With false, the variable holds exactly the three flags used at present, so the object built for an existing call is equivalent.

The branch that accepts a ready Regex deserves a word. Such an object already carries its own options, and rebuilding it to force IgnoreCase would contradict the promise that it is reused as is. I leave it untouched and say in the comment that ignoreCase applies only to string patterns. The four public methods take a string pattern, so none of their callers can run into that distinction; it matters only to someone who later extends the private method.

Culture is where case-insensitive matching often goes wrong. Under a Turkish culture, the ordinary casing rules do not pair "i" with "I", so a pattern like "id" could miss "ID" on one machine and find it on another. CultureInvariant is already among the fixed flags, and it is precisely what governs this comparison once IgnoreCase is present. I keep it in both modes and note the reason next to the new flag, so that nobody later removes it as redundant.

Callers should know one consequence of IgnoreCase: it covers the whole pattern, character classes included. With ignoreCase true, "[A-Z]+" also matches "abc", whereas today it finds nothing there. That is standard regex behaviour and what the argument asks for. A pattern that needs one strict part can still switch the option off locally with (?-i:...).

Extract needs a little more care because it does more than match: it puts consecutive captures with equal ExtractDigit values into one run. I change only which captures are found and leave the grouping alone. Folding case there as well would alter how numbers are compared, which is a separate matter from searching. Two captures that differ only in letter case may therefore still land in different runs, and the summary of the new overload says that grouping still goes by the ExtractDigit value.

Error behaviour carries over because the old forms forward without inspecting anything. Like with a null or empty item still ends in ArgumentNullException for "item", and with a null pattern in ArgumentNullException for "searchPattern", since those guards now sit in the overload that does the work. In the other three, a null pattern still fails at the ToString call in GetRegex, and a malformed pattern still fails in the Regex constructor. I do not harmonise these differences, because callers may depend on them.

Tests should pin both directions. For each helper, a mixed-case text should give no match through the two-argument form and through an explicit false, and a match through true. Search and SearchAll should be asserted on the returned casing, for example "Usd usd USD" with "usd" giving all three spellings in order under true and only the middle one otherwise. One case should run under the tr-TR culture with "id" against "ID", and one should cover Extract with digits followed by a unit in differing case. The guards in Like are worth asserting through both forms.

@@ -85,6 +85,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Like(this string item, string searchPattern)
         {
+            return item.Like(searchPattern, false);
+        }
+
+        /// <summary>
+        /// Determines whether a String instance matches a specified filter pattern,
+        /// disregarding letter case when ignoreCase is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Like(this string item, string searchPattern, bool ignoreCase)
+        {
             // An empty item is rejected with ArgumentNullException as well, not only null.
             if(string.IsNullOrEmpty(item))
                 throw new ArgumentNullException("item");
@@ -92,7 +102,7 @@
                 throw new ArgumentNullException("searchPattern");
 
 
-            Regex regex = GetRegex(searchPattern);
+            Regex regex = GetRegex(searchPattern, ignoreCase);
             MatchCollection mc = regex.Matches(item);
 
 
@@ -105,7 +115,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Search(this string item, string searchPattern)
         {
-            Regex regex = GetRegex(searchPattern);
+            return item.Search(searchPattern, false);
+        }
+
+        /// <summary>
+        /// Returns first occurance of the pattern found in the item string, or null if there is
+        /// none. Letter case is disregarded when ignoreCase is true; the returned text keeps the
+        /// case it has in the item string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Search(this string item, string searchPattern, bool ignoreCase)
+        {
+            Regex regex = GetRegex(searchPattern, ignoreCase);
             Match m = regex.Match(item);
 
             // Match always returns a Match object, but a failed match has no captures, so null is
@@ -119,7 +140,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> SearchAll(this string item, string searchPattern)
         {
-            Regex regex = GetRegex(searchPattern);
+            return item.SearchAll(searchPattern, false);
+        }
+
+        /// <summary>
+        /// Returns all occurances of the pattern found in the item string. Letter case is
+        /// disregarded when ignoreCase is true; each returned text keeps the case it has in the
+        /// item string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> SearchAll(this string item, string searchPattern, bool ignoreCase)
+        {
+            Regex regex = GetRegex(searchPattern, ignoreCase);
             List<string> final = new List<string>();
 
             // Collects the value of every match in order; no match gives an empty list rather than
@@ -134,7 +166,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> Extract(this string item, string searchPattern)
         {
-            Regex regex = GetRegex(searchPattern);
+            return item.Extract(searchPattern, false);
+        }
+
+        /// <summary>
+        /// Returns regular expression match containg supplied Regex Pattern, disregarding letter
+        /// case when ignoreCase is true. Only the matching is affected: the captures found are
+        /// still grouped by their ExtractDigit value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> Extract(this string item, string searchPattern, bool ignoreCase)
+        {
+            Regex regex = GetRegex(searchPattern, ignoreCase);
             string temp = "";
             List<string> final = new List<string>();
             // Consecutive captures whose ExtractDigit values are equal form one run, and only the
@@ -177,16 +220,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Regex GetRegex(object searchPattern)
-        {
-            // A Regex passed in is reused as is; a string pattern is compiled anew on each call,
-            // and Singleline lets "." match newlines.
-            return (searchPattern is Regex)
-                ? (Regex)searchPattern
-                : new Regex(searchPattern.ToString(),
+        private static Regex GetRegex(object searchPattern, bool ignoreCase)
+        {
+            // A Regex passed in is reused as is and keeps its own options, so ignoreCase applies
+            // only to a string pattern.
+            if(searchPattern is Regex)
+                return (Regex)searchPattern;
+
+            // A string pattern is compiled anew on each call, and Singleline lets "." match
+            // newlines.
+            RegexOptions options =
                 RegexOptions.Compiled |
                 RegexOptions.CultureInvariant |
-                RegexOptions.Singleline);
+                RegexOptions.Singleline;
+
+            // CultureInvariant above makes the case comparison independent of the current culture.
+            if(ignoreCase)
+                options |= RegexOptions.IgnoreCase;
+
+            return new Regex(searchPattern.ToString(), options);
         }
         #endregion
 
